The ad singleton sends far more ad requests than it needs to. Each tap on the rewarded-video button while no video is ready starts a new load, even if one is already under way, so impatient players stack up requests on the shared rewarded-video instance. On the interstitial side, a failed load at once builds and loads a new interstitial. With no network or no fill, that is a tight request loop for as long as the game runs. Requests should not pile up while one is pending, and repeated interstitial failures should back off.

Two paths in this class issue ad loads far more often than they should. The first is `RequestRewardedVideo`. It runs from `Start`, from `HandleRewardBasedVideoClosed`, and from `ShowAdsVideo` whenever `rewardBasedVideo.IsLoaded()` is false. `TargetHealthScript` calls `ShowAdsVideo` from a button, so each tap before a video arrives goes through the fourteen handler remove-and-add operations, builds a fresh `AdRequest`, calls `LoadAd` on the shared instance and writes a log line. Nothing records that a load is already in flight.

The second path is the interstitial failure handler. `HandleOnAdFailedToLoad` hides the overlay, resets `Time.timeScale`, and calls `RequestInterstitial` straight away. That method destroys the current `InterstitialAd`, builds a new one, hooks up five handlers and loads again. When the device is offline or the network has no fill, the new load probably fails quickly too. The class then cycles through create, load, fail and destroy for the whole session. That costs battery, bandwidth and native allocations while the player is trying to play.

For the rewarded side, I want a single in-flight flag, `rewardedVideoLoading`. `RequestRewardedVideo` checks it first and returns when it is set. Otherwise it sets the flag and carries on as today. `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` clear it. I set the flag at the top of the method, before `LoadAd`, so it is already true even if the SDK raises an event during the call. Because the flag starts false, the handlers are still registered on the very first call from `Start`. The existing remove-then-add pairs stay, so the doc comment about each handler being held once stays true. I add a sentence to it about the early return.

I considered moving handler registration into `Start` and leaving `RequestRewardedVideo` to load only. That saves the delegate churn but does nothing about duplicate network loads, which are the real cost. It would also reshape a method that three code paths depend on.

For the interstitial, the fix is a growing retry delay rather than an immediate retry. `HandleOnAdFailedToLoad` starts a coroutine that waits `interstitialRetryDelay` seconds and then calls `RequestInterstitial`. It then doubles the delay, capped at `MaxInterstitialRetryDelay`. `HandleOnAdLoaded` resets the delay to `MinInterstitialRetryDelay`. The wait uses `WaitForSecondsRealtime`, not `Invoke` or `WaitForSeconds`. Those follow scaled time, so a pause menu that sets `Time.timeScale` to 0 would stall the retry indefinitely. The coroutine runs on the object kept by `DontDestroyOnLoad`, so scene changes do not cancel it. I write `System.Collections.IEnumerator` in full to avoid adding a using directive. The overlay hide and the `Time.timeScale = 1` line still run at once, exactly as now. Only the new request is delayed. The comment in `RequestInterstitial` about a failed load leading straight to a new request and the doc comment saying a load is always pending both become false, so I reword them.

Here is an example for the rewarded side. With no video loaded, three taps on the castle button currently produce three `LoadAd` calls and three "RequestRewardedVideo" log lines. With the flag, the first tap sends one request and the next two return at once. When that load succeeds, the flag clears and the following tap shows the video. When the video closes, `HandleRewardBasedVideoClosed` finds the flag clear and requests the next one.

Here is an example for the interstitial side. Offline, today's loop issues a new interstitial every time a failure comes back. With the change, the retries come after 2, 4, 8, 16, 32 and then 64 seconds, staying at 64 until an ad loads. The next failure after that starts again at 2. While a retry is pending, `ShowAds` sees `IsLoaded()` false on the failed ad and shows nothing, as it does today. A close can only follow a loaded ad, which has already reset the delay, so a pending retry should not overlap with the close-driven request.

There is one edge case to accept knowingly. The rewarded flag relies on the SDK always raising either loaded or failed for every load. If it ever raised neither, rewarded requests would stop until restart. I think that is acceptable given the SDK contract, but it is worth remembering. A test should check that two `ShowAdsVideo` calls with no ad loaded issue exactly one load, that a failure re-enables requesting, and that successive interstitial failures produce the doubling, capped delays, with a reset after a successful load.

@@ -42,9 +42,18 @@
         }
     }
 
+    // True from a rewarded video request until it loads or fails to load.
+    private bool rewardedVideoLoading;
+
+    // Delay before asking for a new interstitial after a failed load. It doubles with each
+    // failure up to the maximum and drops back to the minimum once an ad loads.
+    private const float MinInterstitialRetryDelay = 2f;
+    private const float MaxInterstitialRetryDelay = 64f;
+    private float interstitialRetryDelay = MinInterstitialRetryDelay;
+
     /// <summary>
     /// Each call destroys the current interstitial and builds a new one. It runs again after every
-    /// close or failed load, so a new load is always pending.
+    /// close, and after a failed load once the retry delay has passed.
     /// </summary>
     private void RequestInterstitial()
     {
@@ -61,7 +70,7 @@
 
         // Register for ad events.
         interstitial.OnAdLoaded += HandleOnAdLoaded;
-        // A failed load leads straight to a new request from the handler.
+        // A failed load leads to a new request from the handler once the retry delay has passed.
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
@@ -73,11 +82,19 @@
     }
 
     /// <summary>
-    /// Called from Start, after a video closes and when none is loaded to show. The handlers are
-    /// taken off before they are added, so the shared SDK instance holds each one once.
+    /// Called from Start, after a video closes and when none is loaded to show. Does nothing while
+    /// an earlier request is still loading. The handlers are taken off before they are added, so
+    /// the shared SDK instance holds each one once.
     /// </summary>
     private void RequestRewardedVideo()
     {
+        // The pending load serves this call too, so no second request is sent.
+        if (rewardedVideoLoading)
+        {
+            return;
+        }
+        rewardedVideoLoading = true;
+
         if (interstitial != null)
         {
             rewardBasedVideo = null;
@@ -173,6 +190,7 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         ChangeLoadingStatus();
+        interstitialRetryDelay = MinInterstitialRetryDelay;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -180,6 +198,16 @@
         ChangeLoadingStatus();
         // Restores normal time in case a paused interstitial failed.
         Time.timeScale = 1;
+        // Waits before asking again so a device without fill or network does not build and
+        // load a new interstitial on every failure.
+        StartCoroutine(RetryInterstitial(interstitialRetryDelay));
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxInterstitialRetryDelay);
+    }
+
+    // Real time, so a game paused through Time.timeScale still retries.
+    private System.Collections.IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
         RequestInterstitial();
     }
 
@@ -215,6 +243,7 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedVideoLoading = false;
         if (LogTextScript.instance)
         {
             LogTextScript.instance.ChangeText("HandleRewardBasedVideoLoaded event received");
@@ -223,6 +252,7 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedVideoLoading = false;
         ChangeLoadingStatus();
         if (LogTextScript.instance)
         {
